The event holder registry hand-rolls its get-or-create. It takes a lock around a `Dictionary<Type, object>`, calls TryGetValue, inserts on a miss and releases the lock. Every subscribe and every raise serializes on that lock just to look up a holder. The intent, one holder per args type created on first use, is buried in bookkeeping. The lookup should be a single atomic get-or-create on a thread-safe collection. Subscribers and raisers must still always share the same holder.

Today `GetEventHolder<T>` locks `_eventHolders`, probes it with TryGetValue, constructs an `EventHolder<T>` on a miss, stores it and casts the result back. The field's comment says the map is "Guarded by its own lock". The code is correct, but it is the old pre-concurrent-collections way to write a get-or-add. Every subscriber and every raise goes through it. `Invoke` and `InvokeAsync` call it inside the marshalled lambda, and callers such as the mini social bar call it directly to unsubscribe. So all of them contend on one monitor for what is almost always a pure read.

The base class library already has this operation as one call: `ConcurrentDictionary.GetOrAdd`. I will switch the field to `ConcurrentDictionary<Type, object>` and reduce the method body to a single `GetOrAdd(typeof(T), _ => new EventHolder<T>())` plus the cast. Values stay typed as object because T varies per entry. I also considered keeping the lock and only tidying the branch, but that leaves the same pattern. A static generic holder class per T is not an option, because the holders belong to each context instance, not to the process. This needs `using System.Collections.Concurrent;` at the top. The field comment has to lose its claim about a lock.

The one semantic difference is in a race. If two threads ask for a holder of a new type at the same moment, `GetOrAdd` may run the factory on both. It stores only one result and returns that stored instance to both callers. So the guarantee that matters still holds: a subscriber and a raiser always talk to the same holder, and no subscription lands on a discarded instance. The extra `EventHolder<T>` is just garbage. That is harmless as long as its constructor has no side effects, which is probably the case, but it still has to be checked. The lambda captures nothing, so it is not a per-call allocation that matters.

For example, take a context with an empty map and a call to `GetEventHolder<AutomationOpenSocialDropDownEventArgs>()`. Today the lock is taken, TryGetValue returns false, a holder is created and stored, and it is returned. With the new code GetOrAdd inserts and returns the same kind of fresh holder. A second call returns that identical instance in both versions. With two threads racing on the first call, the current code serializes them and constructs exactly one holder. The new code may construct two, but both threads receive the single stored one.

A test should check that repeated calls for the same T return the same reference, and that different args types get distinct holders. A concurrent test should start many tasks that call `GetEventHolder<T>` together and assert that they all observe one reference. Nothing outside the method touches `_eventHolders`, so no other code changes, and the public signature of `GetEventHolder<T>` stays the same for every caller.

@@ -8,6 +8,7 @@
  * only logged.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -33,9 +34,9 @@
 
         /// <summary>
         /// Maps an args type to its EventHolder&lt;T&gt;. Values are typed as object because T
-        /// varies. Guarded by its own lock.
-        /// </summary>
-        private readonly Dictionary<Type, object> _eventHolders = new Dictionary<Type, object>();
+        /// varies. The concurrent dictionary makes lookups safe from any thread without a lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, object> _eventHolders = new ConcurrentDictionary<Type, object>();
         private readonly GlobalCache _globalCache = new GlobalCache();
         private SynchronizationContext _synchronizationContext;
         private int _mainThreadId;
@@ -212,19 +213,10 @@
 
         public EventHolder<T> GetEventHolder<T>() where T : SolvaTraContextEventArgs
         {
-            lock (_eventHolders)
-            {
-                object holder;
-                if (!_eventHolders.TryGetValue(typeof(T), out holder))
-                {
-                    // Created on first request from either a subscriber or a raiser, so handlers
-                    // can subscribe before any event of that type has been raised.
-                    holder = new EventHolder<T>();
-                    _eventHolders[typeof(T)] = holder;
-                }
-
-                return (EventHolder<T>)holder;
-            }
+            // Created on first request from either a subscriber or a raiser, so handlers can
+            // subscribe before any event of that type has been raised. If two threads race, the
+            // factory may run twice, but both get the single instance that was stored.
+            return (EventHolder<T>)_eventHolders.GetOrAdd(typeof(T), _ => new EventHolder<T>());
         }
 
         /// <summary>
